The formula translator spells out the same refusal reasons in two places. When a single cell reference and a range inside a function are refused for the same cause, the texts are copied by hand: another sheet, another row, or a column left in another table. If one copy is edited, or retranslated, and the other is not, the same mistake in an imported sheet would be explained in two different ways. Each shared reason should be written once, so a cell and a range always give the same message. Which message a formula gets, and when, must not change.

Inside `Translator`, two methods decide whether a reference can become a field. `Cell` handles a lone cell and `Expand` handles a range that a function such as SUM accepts. Both refuse a reference to another sheet with `Loc.F("usa datos de la hoja «{0}»", …)`. Both refuse a reference to a different row with the same long text about a balance carried down from the row above. Both refuse a column that `Remap` marked as `CellNode.Outside` with `Loc.T("usa una columna que quedó en otra tabla")`. Each of these strings appears twice as a literal, once in each method.

This matters more than usual because the strings are not just messages. They go through `Loc.T` and `Loc.F`, which probably look up the translation by the Spanish text itself. A one-character difference between two copies would make the lookup treat them as different entries, and one of them could silently fall back to the untranslated text. Today the copies happen to match. Nothing keeps them matching except care.

The obvious cure is a single validation method that both `Cell` and `Expand` call. I am not going to do that, because the two methods do not check in the same order or in the same way.

`Cell` checks, in order: the sheet, a whole column, a whole row, the `Outside` column, and then the row. `Expand` checks the sheet of `From` only, then a combined whole-column, whole-row or multi-row condition with its own message, then the row, and only then `Outside`. So for the same bad input the two methods can legitimately give different first messages.

Take a range B6:D6 whose `From` column was remapped to `Outside`, used in a formula on row 5. `Expand` throws the other-row message, because the row test comes first. A lone cell with the same faults would get the outside-table message from `Cell`. A shared checker would have to pick one order and would change one of these results. The task forbids that.

The row check also differs in substance. `Cell` switches to the "celda fija" message when `RowAbsolute` is set. `Expand` always uses the plain other-row text, even for $B$6:$D$6. That distinction stays where it is.

So the duplication to remove is the message text, not the control flow. I will add three small static factories to `Translator`, one for each shared reason: `OtherSheet(string sheet)`, `OtherRow()` and `OutsideTable()`. Each returns a `FormulaException` built with exactly the text used today. They are placed just before `Lookup`, next to the other helpers. Every `if` in `Cell` and `Expand` stays in its current position and now throws what the factory returns.

The factories can be static because none of them reads `row` or `context`. Returning the exception rather than throwing inside the helper lets each call site keep a visible `throw`. That matters to the compiler in `Cell`, whose row branch becomes `throw cell.RowAbsolute ? new FormulaException(…) : OtherRow();`. Both arms of that conditional are `FormulaException`, so the throw expression types cleanly.

The fixed-cell message is used in only one place, so it stays inline in `Cell`. Making a factory for it would not remove any duplication. I will also leave the BUSCARV messages in `Lookup` alone. The two texts there share a prefix, but they are distinct localization entries, and merging them would change the keys.

Two worked examples show that nothing visible moves. A formula on row 5 that reads Hoja2!B5 reaches `Cell` with `Sheet` set to "Hoja2". Today it throws with the text "usa datos de la hoja «Hoja2»". Afterwards `OtherSheet("Hoja2")` builds the identical text, and the throw still happens before any whole-column check. A SUM(B4:D4) in a formula on row 5 reaches `Expand`. It passes the sheet check and the single-row check, then fails `from.Row != row` because 4 differs from 5. It throws the other-row text today and will throw the same text from `OtherRow()`, still ahead of the `Outside` test.

Callers see no difference. `Translate` still throws `FormulaException`, with the same `Message` for every input. `Find`, `Remap`, `Shift` and `NumericFieldKeys` are untouched. The existing tests call `Find` and `Translate` and should keep passing unchanged.

A focused test should pin the exact message texts for each shared reason through both paths. That means a lone cell and a range on another sheet, on another row, and pointing at a column remapped to `Outside`. It should also pin the order cases that explain why the checks are not merged. A range that is both on another row and outside the table must still report the other row. A lone cell with the same faults must still report the outside column. And an absolute cell on another row must still get the fixed-cell wording while an absolute range does not.

@@ -205,7 +205,7 @@
       {
         if (cell.Sheet != null)
         {
-          throw new FormulaException(Loc.F("usa datos de la hoja «{0}»", cell.Sheet));
+          throw OtherSheet(cell.Sheet);
         }
 
         if (cell.WholeColumn)
@@ -220,16 +220,16 @@
 
         if (cell.Column == CellNode.Outside)
         {
-          throw new FormulaException(Loc.T("usa una columna que quedó en otra tabla"));
+          throw OutsideTable();
         }
 
         // Only the formula's own row can become a field. The message says whether the reference
         // was a fixed cell or a relative one to another row.
         if (cell.Row != row)
         {
-          throw new FormulaException(cell.RowAbsolute
-            ? Loc.F("usa una celda fija ({0}), como una cotización o un porcentaje escrito aparte", FormulaPrinter.Excel(cell))
-            : Loc.T("usa otra fila (por ejemplo, un saldo que se arrastra de la fila de arriba)"));
+          throw cell.RowAbsolute
+            ? new FormulaException(Loc.F("usa una celda fija ({0}), como una cotización o un porcentaje escrito aparte", FormulaPrinter.Excel(cell)))
+            : OtherRow();
         }
 
         return Field(cell.Column);
@@ -346,7 +346,7 @@
         CellNode from = range.From, to = range.To;
         if (from.Sheet != null)
         {
-          throw new FormulaException(Loc.F("usa datos de la hoja «{0}»", from.Sheet));
+          throw OtherSheet(from.Sheet);
         }
 
         if (from.WholeColumn || to.WholeColumn || from.WholeRow || to.WholeRow || from.Row != to.Row)
@@ -356,12 +356,12 @@
 
         if (from.Row != row)
         {
-          throw new FormulaException(Loc.T("usa otra fila (por ejemplo, un saldo que se arrastra de la fila de arriba)"));
+          throw OtherRow();
         }
 
         if (from.Column == CellNode.Outside || to.Column == CellNode.Outside)
         {
-          throw new FormulaException(Loc.T("usa una columna que quedó en otra tabla"));
+          throw OutsideTable();
         }
 
         var nodes = new List<FormulaNode>();
@@ -380,6 +380,18 @@
         // arguments.
         return nodes.Count == 0 ? throw new FormulaException(Loc.T("usa celdas vacías")) : nodes;
       }
+
+      // Los motivos que comparten Cell y Expand, escritos una sola vez para
+      // que una celda y un rango se rechacen con el mismo texto. Cada uno
+      // decide en qué orden los revisa.
+      static FormulaException OtherSheet(string sheet)
+        => new(Loc.F("usa datos de la hoja «{0}»", sheet));
+
+      static FormulaException OtherRow()
+        => new(Loc.T("usa otra fila (por ejemplo, un saldo que se arrastra de la fila de arriba)"));
+
+      static FormulaException OutsideTable()
+        => new(Loc.T("usa una columna que quedó en otra tabla"));
 
       FormulaNode Lookup(CallNode call)
       {
